Configuration files can only live in two places: the "Config" directory beside the executable when it exists, or the one in the user's roaming profile. A host program cannot choose another directory, for example to keep separate sets of settings or a test run away from real ones. Please let the host name one directory that all configuration is read from and written to, created on the first save if missing, with no fallback to the usual places. This must also work in processes without an entry assembly, which fail today. Without a choice, everything stays as it is.

The directory for configuration files is decided by two static values and one flag. BasePathFromAssembly is the "Config" directory next to the entry assembly, and BasePath is a "Config" directory under the application data folder. GetFilePathForRead takes the first if Directory.Exists says so and the second otherwise, and it reports the choice through isBasePathFromAssembly. GetFilePathForWrite looks at the instance's IsBasePathFromAssembly and joins the file name to the matching base. Nothing in that sequence asks the host program, so a third location is not possible.

That hurts whenever one user wants more than one set of settings. A second profile, a demonstration setup or an automated test all end up in the same roaming directory. The only lever is creating a "Config" directory beside the executable, which affects every start of that executable and needs write access to its folder. A test that saves a configuration object overwrites the developer's own files.

There is a second obstacle in the same lines. BasePathFromAssembly is initialised with Assembly.GetEntryAssembly().Location. GetEntryAssembly returns null when managed code is hosted by an unmanaged process, and in some test runners. The dereference then throws inside the static initialiser, so the first access to a static field of the class surfaces as a TypeInitializationException. A setting held in this class would hit that very failure before it could take effect, and those hosts are among the ones that most need it. The option is therefore only useful if that initialiser survives a missing entry assembly.

I make the option a public static property, CustomBasePath, with null meaning that the present rules apply. It has to be static because GetFilePathForRead is static: the path is worked out before any configuration object exists. An instance property modelled on IsBasePathFromAssembly would look closer to the existing style, but it could only influence saving, and reading would still go to the old place.

I also consider an environment variable or a command-line switch. Either would bind this library to one way of starting the program and would need a published name. A property leaves that to the host, which can fill it from a switch, a variable or a test fixture. Turning the two existing fields into settable ones is worse: the host would have to know which of them wins, and the portable directory would still take precedence whenever it exists.

The derived classes call GetFilePathForRead with the out flag and pass GetFilePathForWrite(AbsoluteFilePath) to WriteToFile, so both signatures stay as they are. Putting the decision inside these two methods means the derived classes follow the chosen directory without being touched. The two base fields are internal, so other code in the assembly could use them directly and bypass the option; that still has to be checked with a search.

The order becomes custom directory, then the directory beside the executable, then the roaming profile. When a custom directory is set, reading reports isBasePathFromAssembly as false, because the path does not come from the assembly. Writing checks the custom directory before it looks at the flag. An object that was loaded from the portable directory before the host made its choice is therefore saved into the custom directory, which is what "all configuration" has to mean. The documentation says to set the property at start-up, so that reading and saving do not straddle two places by accident.

Joining the paths needs care. The existing code concatenates, and since neither base ends in a separator, the names handed in probably begin with one. A custom directory comes from outside and may end in a separator, or be a drive root. Plain concatenation would then give doubled separators, while Path.Combine with a name that begins with a backslash treats the name as rooted and throws the directory away. So for the custom case I strip leading separators from the name and then call Path.Combine. The two existing concatenations keep their form, so their results do not move.

Take an executable in C:\Apps with an existing C:\Apps\Config, and the file name \Notice.xml. Today GetFilePathForRead returns C:\Apps\Config\Notice.xml with the flag true, and no call can change that. With the property null the new lines return the same path and the same flag. With the property set to D:\Profiles\Test they return D:\Profiles\Test\Notice.xml with the flag false, and GetFilePathForWrite returns that same path whatever the instance's flag says. A value of D:\Profiles\Test\ gives the same result as one without the trailing separator.

A relative value is resolved with Path.GetFullPath when it is set, not when it is used. If the host passes Settings while the current directory is C:\Work, the property holds C:\Work\Settings from then on, even if a file dialog later changes the current directory. Resolving at each use could read from one directory and write to another. An empty string makes GetFullPath throw an ArgumentException in the setter, so the mistake shows where it is made, and the previous value stays in force.

For the missing entry assembly I move the computation into a small helper that returns null when there is no entry assembly or when its location is empty, as it is for an assembly loaded from memory. Reading then skips the portable branch. Directory.Exists already answers false for null, but I state the null check explicitly so that nobody has to know that. Writing needs its own check, because a derived class can set IsBasePathFromAssembly to true; without the check, null plus \Notice.xml would be a file in the root of the current drive. It falls back to the roaming directory instead.

I do not fall back to the usual directories when a file is absent from the custom one. Mixing them would defeat the separation, since a test profile would silently pick up real settings. An empty custom directory should behave like a first start; how each derived class treats a missing file is its own business, and it is probably the same path as for a new user. The directory need not exist beforehand, because WriteToFile already calls Directory.CreateDirectory on the parent of the target, and I say so there, since the option now depends on it.

The backing field is volatile, and both methods copy it into a local before testing it. Otherwise one thread could clear the property between the null test and the use. That is no promise about changing it in the middle of a run; it only makes each single call consistent. The state is shared by the whole process, so tests that set the property must put it back to null afterwards and should not run in parallel with others that depend on it.

Tests should derive a small class that exposes the protected methods. They should pin that a null property gives today's paths, that a custom directory wins over both others for reading and writing, and that the out flag is then false. They should also cover a trailing separator, a drive root, a relative value followed by a change of current directory, and a save into a directory that does not exist yet. A host with no entry assembly is harder to arrange, but a runner of that kind would exercise the helper simply by loading the class.

@@ -10,6 +10,12 @@
 namespace Weldefen.Coolendar2Api.DataContracts
 {
     /// <summary>Serves as the base class for types storing user configuration information.</summary>
+    /// <remarks>
+    ///     The directory of the configuration files is the first that applies of:
+    ///     the directory set by the host application in <see cref="CustomBasePath" />,
+    ///     the "Config" directory beside the executable if it exists (portable),
+    ///     and the "Config" directory in the current user's roaming profile.
+    /// </remarks>
     [DataContract, KnownType(typeof(SignInConfig))]
     [KnownType(typeof(WindowPersistence))]
     [KnownType(typeof(WindowPersistenceConfig))]
@@ -20,7 +26,8 @@
         const String CompanyName = "Melmemex";
         const String ShortProductName = "Coolendar 2";
 
-        internal static readonly String BasePathFromAssembly = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Config");
+        // Null if the process has no entry assembly, or none with a location on disk.
+        internal static readonly String BasePathFromAssembly = GetBasePathFromAssembly();
         internal static readonly String BasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CompanyName, ShortProductName, "Config");
 
         // See MSDN documentation: http://msdn.microsoft.com/en-us/library/system.security.cryptography.protecteddata.aspx
@@ -62,10 +69,37 @@
 
         Boolean isBasePathFromAssembly;
 
+        /// <summary>
+        ///     Gets or sets a flag indicating whether this instance belongs to the directory
+        ///     beside the executable. It has no effect while <see cref="CustomBasePath" /> is set.
+        /// </summary>
         protected Boolean IsBasePathFromAssembly
         {
             get { return isBasePathFromAssembly; }
             set { SetProperty(ref isBasePathFromAssembly, value); }
+        }
+
+        static volatile String customBasePath;
+
+        /// <summary>
+        ///     Gets or sets the directory where all configuration files are read and written,
+        ///     or null to use the directory beside the executable or the roaming profile.
+        /// </summary>
+        /// <value>
+        ///     The absolute path of the directory. A relative path is resolved against
+        ///     the current directory at the time it is set. The default is null.
+        /// </value>
+        /// <remarks>
+        ///     Set this property at start-up, before any configuration is read. It applies to the
+        ///     whole process, and instances read earlier are saved to the new directory as well.
+        ///     The directory does not need to exist; it is created when a file is first written.
+        ///     Files missing from it are not looked for in the other directories.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is empty or not a valid path.</exception>
+        public static String CustomBasePath
+        {
+            get { return customBasePath; }
+            set { customBasePath = value == null ? null : Path.GetFullPath(value); }
         }
 
         /// <summary>
@@ -81,16 +115,26 @@
         /// <remarks>
         /// It is used for determining the appropriate base path of the absolute file path
         /// for reading the configuration information stored as an XML file.
+        /// If <see cref="CustomBasePath" /> is set, it is always used as the base path
+        /// and the returned flag is false.
         /// </remarks>
         protected static String GetFilePathForRead(String absoluteFilePath, out Boolean isBasePathFromAssembly)
         {
             if (absoluteFilePath == null) throw new ArgumentNullException("absoluteFilePath");
+
+            // The directory chosen by the host application takes precedence over all others.
+            var basePath = customBasePath;
+            if (basePath != null)
+            {
+                isBasePathFromAssembly = false;
+                return CombineWithCustomBasePath(basePath, absoluteFilePath);
+            }
 
             // "Config" directory beside the executable if present (portable), otherwise "%appData%\Melmemex\Coolendar 2\Config" directory.
             var absoluteFilePathFromAssembly = BasePathFromAssembly + absoluteFilePath;
             isBasePathFromAssembly = true;
 
-            if (Directory.Exists(BasePathFromAssembly)) return absoluteFilePathFromAssembly;
+            if (BasePathFromAssembly != null && Directory.Exists(BasePathFromAssembly)) return absoluteFilePathFromAssembly;
 
             isBasePathFromAssembly = false;
             return BasePath + absoluteFilePath;
@@ -106,14 +150,48 @@
         /// It is used for determining the appropriate base path of the absolute file path
         /// for writing the configuration information stored as an XML file.
         /// In Windows, the configuration information of the application is stored separately
-        /// based on the current user's roaming profile.
+        /// based on the current user's roaming profile, unless <see cref="CustomBasePath" />
+        /// is set or this instance belongs to the directory beside the executable.
         /// </remarks>
         protected String GetFilePathForWrite(String absoluteFilePath)
         {
             if (absoluteFilePath == null) throw new ArgumentNullException("absoluteFilePath");
 
-            if (!IsBasePathFromAssembly) return BasePath + absoluteFilePath;
+            // The directory chosen by the host application takes precedence over all others.
+            var basePath = customBasePath;
+            if (basePath != null) return CombineWithCustomBasePath(basePath, absoluteFilePath);
+
+            if (!IsBasePathFromAssembly || BasePathFromAssembly == null) return BasePath + absoluteFilePath;
             return BasePathFromAssembly + absoluteFilePath;
+        }
+
+        /// <summary>Combines a custom base path with the file name of a configuration file.</summary>
+        /// <param name="basePath">The custom base path, with or without a trailing separator.</param>
+        /// <param name="absoluteFilePath">The file name, with or without a leading separator.</param>
+        /// <returns>The absolute file path.</returns>
+        static String CombineWithCustomBasePath(String basePath, String absoluteFilePath)
+        {
+            // Path.Combine would discard the base path if the file name began with a separator.
+            var relativeFilePath = absoluteFilePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(basePath, relativeFilePath);
+        }
+
+        /// <summary>Determines the "Config" directory beside the executable.</summary>
+        /// <returns>
+        ///     The absolute path of the directory, whether or not it exists,
+        ///     or null if the location of the executable is not known.
+        /// </returns>
+        static String GetBasePathFromAssembly()
+        {
+            // There is no entry assembly if the process was started by an unmanaged host.
+            var assembly = Assembly.GetEntryAssembly();
+            if (assembly == null) return null;
+
+            // An assembly loaded from memory has no location.
+            var location = assembly.Location;
+            if (String.IsNullOrEmpty(location)) return null;
+
+            return Path.Combine(Path.GetDirectoryName(location), "Config");
         }
 
         /// <summary>Reads configuration information from the XML file.</summary>
@@ -133,6 +211,7 @@
         {
             if (filePath == null) throw new ArgumentNullException("filePath");
 
+            // A directory set in CustomBasePath may not exist before the first file is written.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
 
             using (var stream = new StreamWriter(filePath, false, Encoding.Unicode)) stream.Write(value);
